A false statement never comes up twice in a row, but a correct one can. The correct statement is drawn afresh for every question with no check against the previous one. When the coin lands on "correct" twice, the player can see the same picture and hear the same clip again right after answering it. Correct statements should get the same no-immediate-repeat guarantee as false ones.

Each question in PutQ flips a coin into _isCorrect and then draws two candidates. One is a correct statement from _statementRandom over 0 to 11, the other a false statement from _badStatementRandom over 12 up to the last child. The false draw sits in a do/while loop that redraws while curBadStatementIndex equals lastBadStatemantIndex, so the same false statement never comes twice in a row. The correct draw is a single getRandom(false) call with nothing remembered between questions. Since the bad draw needs that loop, getRandom(false) probably does not avoid repeats on its own. So nothing stops the correct index from matching the one drawn for the previous question.

Take a question where the coin gives true and correctStatementIndex comes out as 4. Both _soundIndex and the shown child are 4. After the star effect, EffectDone starts PutQ again. If the coin is true again and the randomizer returns 4 again, the player gets the same picture and clip immediately. That is exactly the repetition the false branch guards against. With the fix, a draw of 4 is rejected and redrawn until it gives something else, for example 7, so the shown child and clip become 7.

The fix follows the pattern the method already uses for false statements. A new field holds the last correct index and starts at -1, so the first draw always passes, just like lastBadStatemantIndex. The single call becomes a do/while that redraws while the index equals that field, and the field is then updated. Another option is to remember only the last shown statement and redraw whichever candidate the coin picks. I prefer mirroring the existing loop. Correct and false indices come from disjoint ranges, so a shown false statement can never match a shown correct one. Guarding each range on its own is therefore enough to stop any shown statement from repeating, and the two loops stay symmetric and easy to read. The addBlock call on _badStatementRandom stays, and it still receives the final correct index.

One side effect is that the guard tracks the correct statement drawn, not the one shown. If the previous question was false, the correct index drawn for it (but not shown) is still excluded next time. This is the same behaviour the false loop already has, and with twelve correct statements it only removes one choice for one question. The loop always ends because the range 0 to 11 holds more than one value. _soundIndex, the child index and the clip keep coming from the same variable, so sound and picture still agree. The debug line still logs the correct statement's text.

A test should run many consecutive PutQ calls with the coin forced to true and check that the shown child index never equals the previous one. It should also check that the first question can still pick any index from 0 to 11.

@@ -78,6 +78,10 @@
     /// </summary>
     private int lastBadStatemantIndex = -1;
     /// <summary>
+    /// Last correct statement drawn; -1 before the first question so any draw passes.
+    /// </summary>
+    private int lastCorrectStatementIndex = -1;
+    /// <summary>
     /// A single hover tween shared by both answer buttons.
     /// </summary>
     private Tween _scaleTween;
@@ -196,7 +200,17 @@
     private IEnumerator PutQ()
     {
         _isCorrect = UnityEngine.Random.value >= 0.5f;
-        int correctStatementIndex = _statementRandom.getRandom(false);
+        int correctStatementIndex;
+
+        // Redraws until the correct statement differs from the previous one, so a correct
+        // statement never comes twice in a row either.
+        do
+        {
+            correctStatementIndex = _statementRandom.getRandom(false);
+        }
+        while (correctStatementIndex == lastCorrectStatementIndex);
+
+        lastCorrectStatementIndex = correctStatementIndex;
         _badStatementRandom.randomRule.addBlock(correctStatementIndex);
         int curBadStatementIndex;
 
